The dealer update and the difference download always return their whole package as plain JSON text. These are the calls that carry bulk data to the Android client, and repetitive text like that is expensive on a mobile connection. Let a client ask for a smaller reply by putting "gzip": true at the top level of the request JSON, next to data. The reply should then be the same JSON text, gzip-compressed (UTF-8) and Base64-encoded, including when the dealer update answers 4004. Requests without that field, or with any value other than true, must get exactly what they get today.

Both package methods finish the same way: they serialize a result with Json.NET and return the string as it is. The dealer update puts the business result, as text, into the Success field of a one-element list and serializes that list; the difference download serializes the business string directly into a quoted literal. Nothing in either path lets the client influence how the text travels, so a wide range goes out at full length every time.

The text is also longer than the data it carries. In the dealer reply, any JSON inside Success is an escaped string within the outer array, so each inner quote costs an extra backslash. The difference download escapes its string too. Repeated field names and repeated escapes are what gzip handles well, so compression should win back far more than the third that Base64 adds on top. I could remove the nesting instead, but that changes the shape clients parse today, and it would still leave the package uncompressed.

The switch belongs in the request JSON. An additional web method parameter looks simpler, but the test project posts name and value pairs to these methods by name, and form posts that carry only BelratorValue would probably be rejected once a second parameter is expected. A second pair of web methods would duplicate the query code just to vary the last step. A property on the request root classes would mean touching two model types defined elsewhere for something that is about the reply, not the query. Reading one optional top-level field from the same string keeps both signatures as they are.

I read the flag by deserializing BelratorValue into a JObject with the same JsonConvert call the methods already use. By then the string has been bound to its request root object, so malformed input still fails at the point where it fails now. The request is parsed twice, but it is a handful of fields, which is negligible next to the query. Json.NET ignores members it does not know by default, so an additional gzip field should not disturb the existing binding.

The flag has to be strict. Only the JSON boolean true turns compression on; a missing field, false, null, the string "true" or the number 1 all leave the reply plain. Converting loosely would be friendlier at first sight, but a value such as "yes" would then throw after the query has run, for a request that works today. The name is matched exactly in lower case, and that is the spelling the client has to use.

The early 4004 return needs the same treatment as the real result. If it stayed plain, a client that asked for gzip would have to guess from the first characters whether to decode. Take {"data":{"MinDB":5,"MaxDB":0},"gzip":true}. Today the field is ignored and the reply is an array whose Success is 4004, in essence [{"Success":"4004"}]. With the change the reply is Base64 text beginning with H4sI, the encoded gzip header, and unpacking it gives that same array. For something this short the packed form is longer than the plain one, which I accept in exchange for one decoding rule.

Now the same bounds without the flag: {"data":{"MinDB":5,"MaxDB":0}} returns the plain array before and after, because the packing step hands back the string it was given. For the difference download, if the business call yields abc, the plain reply is "abc" with its quotes. With the flag set, the unpacked bytes are those same five characters, quotes included. So compression wraps the finished reply and never alters what is inside it.

The one technical trap is the order of closing. GZipStream writes its final block and trailer when it is closed, so taking the buffer while it is still open would produce a truncated package. I close the compressor in an inner using block and only then call ToArray, which MemoryStream permits even after the compressor has closed it. UTF-8 is fixed explicitly because package text may well contain Chinese and the client has to know which encoding to apply.

I leave the image calls alone. What GetImages returns is probably image content that is already compressed, so a second pass would cost processor time for little gain. The file header and the dealer summary both describe the reply as plain JSON, so they need to mention the compressed form. The imports grow by System for Convert, plus the stream, compression and text namespaces.

Tests should pin down both directions. A zero bound with gzip true should decode and decompress to exactly the reply the same request gives without the field, and that comparison needs no dealer data. The values false, null, "true" and 1 should each return the plain text. The difference download deserves the same round trip with non-ASCII text in its package, to hold the encoding in place.

@@ -3,10 +3,16 @@
  * into a request root object, pass fields of its data member to a newly built UpdateWltDatabase
  * business object, and return the result serialized back to JSON. Calls share no state, since each
  * method creates its own business object. Only the dealer update checks its input before calling
- * through; it returns a status code instead of querying when a bound is zero.
+ * through; it returns a status code instead of querying when a bound is zero. The dealer update and
+ * the difference download also accept an optional top-level "gzip": true next to data, and then
+ * return that same JSON gzip-compressed as Base64 text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.Security;
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Returns a one-element JSON array whose Success field holds either the code 4004 or the
-        /// business layer's result for the requested MinDB to MaxDB range.
+        /// business layer's result for the requested MinDB to MaxDB range. If the request sets its
+        /// top-level gzip field to true, the array is returned gzip-compressed as Base64 text.
         /// </summary>
         [WebMethod(Description = "经销商数据包更新接口")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -41,14 +48,16 @@
             {
                 Succes = "4004";
                 Successs.Add(new Model.JsonClass.Successs { Success = Succes });
-                return Newtonsoft.Json.JsonConvert.SerializeObject(Successs);
+                // The status code is packed like a real result, so a client that asked for gzip
+                // can decode every reply the same way.
+                return PackDataPackage(BelratorValue, Newtonsoft.Json.JsonConvert.SerializeObject(Successs));
             }
             BLL.Interface.UpdateWltDatabase UpdateWltDatabase = new BLL.Interface.UpdateWltDatabase();
             jsonString = UpdateWltDatabase.GetMinmaxDealers(UpdateWltDatabaseRoot.data.MinDB, UpdateWltDatabaseRoot.data.MaxDB);
             // The business result is stored in Success as text, so any JSON it contains ends up
             // nested as an escaped string inside the outer array.
             Successs.Add(new Model.JsonClass.Successs { Success = jsonString });
-            return Newtonsoft.Json.JsonConvert.SerializeObject(Successs);
+            return PackDataPackage(BelratorValue, Newtonsoft.Json.JsonConvert.SerializeObject(Successs));
 
 
         }
@@ -64,7 +73,8 @@
             string jsonString = UpdateWltDatabase.GetMinmaxCY(UpdateWltCYDatabaseRoot.data.T_Dealers, UpdateWltCYDatabaseRoot.data.ptypeclass, UpdateWltCYDatabaseRoot.data.statuss, UpdateWltCYDatabaseRoot.data.KCDAY, UpdateWltCYDatabaseRoot.data.Dealer);
             // Serializing a string produces a quoted, escaped JSON string literal rather than an
             // array or object, unlike the dealer method's wrapped result.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(jsonString);
+            // With gzip requested, it is this literal, quotes included, that gets compressed.
+            return PackDataPackage(BelratorValue, Newtonsoft.Json.JsonConvert.SerializeObject(jsonString));
         }
 
         [WebMethod(Description = "增加获取某个商品图片的接口")]
@@ -90,5 +100,39 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(UpdateWltDatabase.GetImages(GetImagesRoot.data.FormType, GetImagesRoot.data.AttachType, GetImagesRoot.data.KeyId));
         }
 
+        /// <summary>
+        /// Returns packageJson unchanged, or its UTF-8 bytes gzip-compressed as Base64 text when
+        /// the request asks for it.
+        /// </summary>
+        private static string PackDataPackage(string BelratorValue, string packageJson)
+        {
+            if (!WantsGzip(BelratorValue))
+            {
+                return packageJson;
+            }
+            byte[] plain = Encoding.UTF8.GetBytes(packageJson);
+            using (MemoryStream packed = new MemoryStream())
+            {
+                // Closing the gzip stream writes its last block and trailer, so the buffer is
+                // read only afterwards; ToArray still works on a closed MemoryStream.
+                using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress))
+                {
+                    gzip.Write(plain, 0, plain.Length);
+                }
+                return Convert.ToBase64String(packed.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request has a top-level gzip field holding the JSON boolean true.
+        /// Any other value counts as not asking, so it never makes a request fail.
+        /// </summary>
+        private static bool WantsGzip(string BelratorValue)
+        {
+            Newtonsoft.Json.Linq.JObject request = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(BelratorValue);
+            Newtonsoft.Json.Linq.JToken flag = request["gzip"];
+            return flag != null && flag.Type == Newtonsoft.Json.Linq.JTokenType.Boolean && (bool)flag;
+        }
+
     }
 }
